There is no way to return the program's options to what a fresh installation starts with. Once someone has changed filters, excluded folders or the order of the original-selection rules, going back means guessing every old default or editing the registry by hand. The defaults exist only as scattered fallback literals inside the loading code.

Settings needs a single reset that restores every stored option to its initial value and saves it. The interface language stays as chosen. Reading the stored settings again must replace the excluded-folder and rule lists rather than add to them.

Every persisted option in Load is read as RegisterHelper.Load(section, name, fallback), and the fallback is written inline as a literal: true for IsConfirmShutdown, SizeCurency.auto for sizeCurency, FindCriteria.Source, "Image;Photo;Document;Video;Music" for FullPathContains, the five-rule string for WhichCopyItems, and so on. Those literals are the only record of what a new installation starts with. Nothing else in the class knows them, so a "restore defaults" action elsewhere would have to copy them, and the two copies would drift apart the first time someone changes a default.

The second weakness is in how Load fills the two lists. The excluded-folder block splits the stored or default string and calls ExcludedFolders.Add for every non-empty segment. The rule block does the same with WhichCopyItems.Add. Neither clears the list first. On a fresh object this is harmless, because the lists start empty. But any reload on an existing object appends. Five stored rules become ten, and OriginalDetector would walk each rule twice. A reset that rebuilds the lists has the same need, so I treat replacing the lists as part of the same work.

I start by pulling every fallback into named private constants in their own region, one per stored option. Where several options share a meaning and a value, I use one constant. The three date-filter switches share DefIsDateTimeFilter, and the four hidden/system switches share DefIsHiddenSystem. The fixed values that Load assigns without reading anything also get constants: RefreshScreenTime 100, UsePluginForDescriptionAlways true, UseBytePerBiteCompare true and IsAutoRenameFiles false. A reset must put them back to the same values Load forces. The enum defaults can be constants too, since the nested enums are ordinary enum types.

Load then passes those constants where it passed literals. What each call receives stays the same: a const bool boxes to the same Boolean as the literal, and the enum constants box to the same enum values. SizeFilterValue is the one place where I watch the type. Load passes the int 0 today, and RegisterHelper.Load probably hands the default back untouched when nothing is stored. So I keep DefSizeFilterValue as an int and let the long property take it through the implicit widening. That way what RegisterHelper receives does not change.

For the lists I add two helpers. FillExcludedFolders clears ExcludedFolders and adds each non-empty ';' segment of a string. FillWhichCopyItems clears WhichCopyItems and parses each segment with the existing rule unchanged: length above 2, colon at index 1, name from index 2, and enabled only when the first character is '1'. The system-folder fallback moves into a static DefaultExcludedFolders that joins GetSystem's folders with ';' exactly as Load did. The comment in Load about GetSystem running on every load therefore stays true.

Load keeps its order of reads, so the raising of SettingsChanged from the IsConfirmShutdown setter happens at the same point as before. The Language read is untouched. The IsSettingsOld block still always runs and still reads IsInit with a false fallback.

The new public ResetToDefaults assigns every persisted property from those constants in the order Save writes them. It captures DateTime.Now once for all six date bounds, which matches what Load gives when nothing is stored: the current time. It rebuilds ExcludedFolders from the system list and WhichCopyItems from the default rule string through the same helpers. Then it calls Save, so the reset survives a restart.

Some things are deliberately left alone. Language stays, because IniFile builds its path from Settings.Current.Language and the running interface has already read its strings. Resetting only the stored value would leave the screen in one language and the next start in another, and that choice belongs to the language menu. registeredStatus is not a stored option and must not be touched. Assigning it fires SetRegStatus even for an unchanged value, so touching it would be both wrong and noisy. IsInit in memory is left as it is, although Save writes true for it as it always does.

I considered an alternative: delete the stored values and call Load, letting its fallbacks act as the reset. It would avoid constants entirely, but the class only calls Save and Load on RegisterHelper, and I do not want to depend on a delete that may not exist. It would also need Load to stop appending to the lists anyway. Another option is to construct a second Settings and copy from it. That reads the registry again, so it returns the stored values and not the defaults.

Take an example. Suppose the stored values are IsDeleteEmptyFolder False, FullPathContains "Backup;Old", DateModifyOrCreate createolder and WhichCopyItems "1:name;0:filename;1:filepath;1:notcontains;1:original". Under the present lines, nothing in Settings can bring these back: IsDeleteEmptyFolder stays false, filename stays disabled, and the folder filter stays "Backup;Old". After ResetToDefaults, IsDeleteEmptyFolder is true, FullPathContains is "Image;Photo;Document;Video;Music", DateModifyOrCreate is modifymore, and WhichCopyItems holds five enabled rules in the order name, filename, filepath, notcontains, original. All of these are written back by Save.

A second example shows the reload. Calling Load again on an object that already holds the five default rules gives ten WhichCopyItems entries today, and ExcludedFolders doubles the same way. With the helpers clearing first, the counts stay at five rules and at however many folders are stored.

The edge cases follow from the parsing, which I keep as it is. An empty stored ExcludedFolders string splits into one empty segment, which is skipped, so the list ends up empty and not holding "". A stored rule such as "1:" or "name" is still skipped. A folder name containing ';' still comes back as two entries, as the comment in Save says. I do not change that stored format, because existing installations rely on it.

A reset raises SettingsChanged once, through the IsConfirmShutdown assignment, as any Load does. Handlers that refresh the UI on that event will not see the other new values, because that assignment comes first. The event is static and has a null sender, so nothing about the handlers changes.

Tests should pin a few things. After storing non-default values, calling ResetToDefaults and then constructing a new Settings should give the defaults above, with Language unchanged and IsInit still true. ExcludedFolders should equal GetSystem's non-empty folders. Calling Load twice on one object should leave WhichCopyItems at five entries and ExcludedFolders unchanged, for instance "/a" and "/b" and not four entries. registeredStatus should remain unregistered, and SetRegStatus must not fire during a reset.

@@ -292,6 +292,44 @@
 
 		#endregion
 
+		#region Defaults
+
+		// The values a fresh installation starts with. Load falls back to them when nothing is
+		// stored, and ResetToDefaults writes them back.
+		private const bool DefIsConfirmShutdown = true;
+		private const bool DefIsShowSplash = true;
+		private const int DefRefreshScreenTime = 100;
+		private const SizeCurency DefSizeCurency = SizeCurency.auto;
+		private const bool DefIsConfirmSearchBreak = true;
+		private const bool DefUsePluginForDescriptionAlways = true;
+		private const bool DefUseBytePerBiteCompare = true;
+		private const bool DefIsAutoRenameFiles = false;
+		private const bool DefIsPhisicalDeleteFile = false;
+		private const bool DefIsDeleteEmptyFolder = true;
+		private const bool DefIsShowCheckHelper = true;
+		private const bool DefIsConfirmAction = true;
+		private const FindCriteria DefFindCriterias = FindCriteria.Source;
+		private const bool DefIsDateTimeFilter = false;
+		private const bool DefIsSizeFilter = false;
+		private const SizeComparerEnum DefSizeComparer = SizeComparerEnum.larger;
+		private const int DefSizeFilterValue = 0;
+		private const SizeTypeEnum DefSizeType = SizeTypeEnum.bytes;
+		private const bool DefIsHiddenSystem = true;
+		private const bool DefIsAutoUncheckFiles = true;
+		private const bool DefIsUseExcludedFolders = true;
+		private const bool DefUseAutoDefainOriginal = true;
+		private const bool DefIsConfirmReInitOriginals = true;
+		// The default rule order, all enabled. This is also the order in which
+		// OriginalDetector applies the rules.
+		private const string DefWhichCopyItems = "1:name;1:filename;1:filepath;1:notcontains;1:original";
+		private const bool DefIsShortFilePath = true;
+		private const bool DefIsShortFileName = false;
+		private const string DefFullPathContains = "Image;Photo;Document;Video;Music";
+		private const string DefFullPathNotContains = "%@#$^{}";
+		private const DateModifyCreate DefDateModifyOrCreate = DateModifyCreate.modifymore;
+
+		#endregion
+
 		#region Save/Load
 
 		/// <summary>
@@ -382,6 +420,70 @@
 			RegisterHelper.Save("Settings", "IsInit", true);
 		}
 
+		/// <summary>
+		/// Returns every stored option except Language to the value a fresh installation starts
+		/// with and saves the result. The date bounds become the current time, the excluded
+		/// folders become the system folder list again and the original rules return to their
+		/// default order, all enabled. Language is kept, because the running interface was loaded
+		/// in it; registeredStatus and IsInit in memory are not touched.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			IsConfirmShutdown = DefIsConfirmShutdown;
+			IsShowSplash = DefIsShowSplash;
+			RefreshScreenTime = DefRefreshScreenTime;
+			sizeCurency = DefSizeCurency;
+
+			IsConfirmSearchBreak = DefIsConfirmSearchBreak;
+			UsePluginForDescriptionAlways = DefUsePluginForDescriptionAlways;
+			UseBytePerBiteCompare = DefUseBytePerBiteCompare;
+			IsAutoRenameFiles = DefIsAutoRenameFiles;
+			IsPhisicalDeleteFile = DefIsPhisicalDeleteFile;
+			IsDeleteEmptyFolder = DefIsDeleteEmptyFolder;
+			IsShowCheckHelper = DefIsShowCheckHelper;
+			IsConfirmAction = DefIsConfirmAction;
+
+			FindCriterias = DefFindCriterias;
+			DateTime now = DateTime.Now;
+			isDateTimeCreated = DefIsDateTimeFilter;
+			DateCreatedStart = now;
+			DateCreatedEnd = now;
+
+			isDateTimeModified = DefIsDateTimeFilter;
+			DateModifiedStart = now;
+			DateModifiedEnd = now;
+
+			isDateTimeAccessed = DefIsDateTimeFilter;
+			DateAccessedStart = now;
+			DateAccessedEnd = now;
+
+			isSizeFilter = DefIsSizeFilter;
+			SizeComparer = DefSizeComparer;
+			SizeFilterValue = DefSizeFilterValue;
+			SizeType = DefSizeType;
+
+			isHiddenFolders = DefIsHiddenSystem;
+			isSystemFolders = DefIsHiddenSystem;
+			isHiddenFiles = DefIsHiddenSystem;
+			isSystemFiles = DefIsHiddenSystem;
+
+			IsAutoUncheckFiles = DefIsAutoUncheckFiles;
+
+			FillExcludedFolders(DefaultExcludedFolders());
+			isUseExcludedFolders = DefIsUseExcludedFolders;
+			UseAutoDefainOriginal = DefUseAutoDefainOriginal;
+			IsConfirmReInitOriginals = DefIsConfirmReInitOriginals;
+			FillWhichCopyItems(DefWhichCopyItems);
+
+			IsShortFilePath = DefIsShortFilePath;
+			IsShortFileName = DefIsShortFileName;
+			FullPathContains = DefFullPathContains;
+			FullPathNotContains = DefFullPathNotContains;
+			DateModifyOrCreate = DefDateModifyOrCreate;
+
+			Save();
+		}
+
 		public bool Load()
 		{
 			var IsSettingsOld = false;
@@ -389,66 +491,104 @@
 			#region Program
 
 			// Each value falls back to the given default when nothing is stored.
-			IsConfirmShutdown = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsConfirmShutdown", true));
-			IsShowSplash = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsShowSplash", true));
+			IsConfirmShutdown = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsConfirmShutdown", DefIsConfirmShutdown));
+			IsShowSplash = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsShowSplash", DefIsShowSplash));
 			// Fixed here rather than read, although Save writes it; the same holds for the three
 			// fixed flags below.
-			RefreshScreenTime = 100;
+			RefreshScreenTime = DefRefreshScreenTime;
 			// Enum.Parse accepts a member name or a number and throws on any other stored text.
 			sizeCurency =
 				(SizeCurency)
 				Enum.Parse(typeof (SizeCurency),
-				           RegisterHelper.Load("Settings","sizeCurency", SizeCurency.auto).ToString());
-
-			IsConfirmSearchBreak = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsConfirmSearchBreak", true));
-			UsePluginForDescriptionAlways = true;
-			UseBytePerBiteCompare = true;
-			IsAutoRenameFiles = false;
-			IsPhisicalDeleteFile = Convert.ToBoolean(RegisterHelper.Load("Settings","IsPhisicalDeleteFile", false));
-			IsDeleteEmptyFolder = Convert.ToBoolean(RegisterHelper.Load("Settings","IsDeleteEmptyFolder", true));
-			IsShowCheckHelper = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsShowCheckHelper", true));
-			IsConfirmAction = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsConfirmAction", true));
+				           RegisterHelper.Load("Settings","sizeCurency", DefSizeCurency).ToString());
+
+			IsConfirmSearchBreak = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsConfirmSearchBreak", DefIsConfirmSearchBreak));
+			UsePluginForDescriptionAlways = DefUsePluginForDescriptionAlways;
+			UseBytePerBiteCompare = DefUseBytePerBiteCompare;
+			IsAutoRenameFiles = DefIsAutoRenameFiles;
+			IsPhisicalDeleteFile = Convert.ToBoolean(RegisterHelper.Load("Settings","IsPhisicalDeleteFile", DefIsPhisicalDeleteFile));
+			IsDeleteEmptyFolder = Convert.ToBoolean(RegisterHelper.Load("Settings","IsDeleteEmptyFolder", DefIsDeleteEmptyFolder));
+			IsShowCheckHelper = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsShowCheckHelper", DefIsShowCheckHelper));
+			IsConfirmAction = Convert.ToBoolean(RegisterHelper.Load("Settings", "IsConfirmAction", DefIsConfirmAction));
 
 			FindCriterias =
 				(FindCriteria)
 				Enum.Parse(typeof (FindCriteria),
-				           RegisterHelper.Load("Settings","FindCriterias", FindCriteria.Source).ToString());
-			isDateTimeCreated = Convert.ToBoolean(RegisterHelper.Load("Settings","isDateTimeCreated", false));
+				           RegisterHelper.Load("Settings","FindCriterias", DefFindCriterias).ToString());
+			isDateTimeCreated = Convert.ToBoolean(RegisterHelper.Load("Settings","isDateTimeCreated", DefIsDateTimeFilter));
 			// Absent dates default to the current time at loading.
 			DateCreatedStart = Convert.ToDateTime(RegisterHelper.Load("Settings","DateCreatedStart", DateTime.Now));
 			DateCreatedEnd = Convert.ToDateTime(RegisterHelper.Load("Settings","DateCreatedEnd", DateTime.Now));
 
-			isDateTimeModified = Convert.ToBoolean(RegisterHelper.Load("Settings","isDateTimeModified", false));
+			isDateTimeModified = Convert.ToBoolean(RegisterHelper.Load("Settings","isDateTimeModified", DefIsDateTimeFilter));
 			DateModifiedStart = Convert.ToDateTime(RegisterHelper.Load("Settings","DateModifiedStart", DateTime.Now));
 			DateModifiedEnd = Convert.ToDateTime(RegisterHelper.Load("Settings","DateModifiedEnd", DateTime.Now));
 
-			isDateTimeAccessed = Convert.ToBoolean(RegisterHelper.Load("Settings","isDateTimeAccessed", false));
+			isDateTimeAccessed = Convert.ToBoolean(RegisterHelper.Load("Settings","isDateTimeAccessed", DefIsDateTimeFilter));
 			DateAccessedStart = Convert.ToDateTime(RegisterHelper.Load("Settings","DateAccessedStart", DateTime.Now));
 			DateAccessedEnd = Convert.ToDateTime(RegisterHelper.Load("Settings","DateAccessedEnd", DateTime.Now));
 
-			isSizeFilter = Convert.ToBoolean(RegisterHelper.Load("Settings","isSizeFilter", false));
+			isSizeFilter = Convert.ToBoolean(RegisterHelper.Load("Settings","isSizeFilter", DefIsSizeFilter));
 			SizeComparer =
 				(SizeComparerEnum)
 				Enum.Parse(typeof (SizeComparerEnum),
-				           RegisterHelper.Load("Settings","SizeComparer", SizeComparerEnum.larger).ToString());
-			SizeFilterValue = Convert.ToInt64(RegisterHelper.Load("Settings","SizeFilterValue", 0));
+				           RegisterHelper.Load("Settings","SizeComparer", DefSizeComparer).ToString());
+			SizeFilterValue = Convert.ToInt64(RegisterHelper.Load("Settings","SizeFilterValue", DefSizeFilterValue));
 			SizeType =
 				(SizeTypeEnum)
 				Enum.Parse(typeof (SizeTypeEnum),
-				           RegisterHelper.Load("Settings","SizeType", SizeTypeEnum.bytes).ToString());
-
-			isHiddenFolders = Convert.ToBoolean(RegisterHelper.Load("Settings","isHiddenFolders", true));
-			isSystemFolders = Convert.ToBoolean(RegisterHelper.Load("Settings","isSystemFolders", true));
-			isHiddenFiles = Convert.ToBoolean(RegisterHelper.Load("Settings","isHiddenFiles", true));
-
-			isSystemFiles = Convert.ToBoolean(RegisterHelper.Load("Settings","isSystemFiles", true));
-
-			IsAutoUncheckFiles = Convert.ToBoolean(RegisterHelper.Load("Settings","IsAutoUncheckFiles", true));
+				           RegisterHelper.Load("Settings","SizeType", DefSizeType).ToString());
+
+			isHiddenFolders = Convert.ToBoolean(RegisterHelper.Load("Settings","isHiddenFolders", DefIsHiddenSystem));
+			isSystemFolders = Convert.ToBoolean(RegisterHelper.Load("Settings","isSystemFolders", DefIsHiddenSystem));
+			isHiddenFiles = Convert.ToBoolean(RegisterHelper.Load("Settings","isHiddenFiles", DefIsHiddenSystem));
+
+			isSystemFiles = Convert.ToBoolean(RegisterHelper.Load("Settings","isSystemFiles", DefIsHiddenSystem));
+
+			IsAutoUncheckFiles = Convert.ToBoolean(RegisterHelper.Load("Settings","IsAutoUncheckFiles", DefIsAutoUncheckFiles));
 			Language = Convert.ToString(RegisterHelper.Load("Settings","Language", defFRONTLINE));
 
+			// GetSystem runs on every load, but its folders, joined with ';', are used only when
+			// nothing is stored. The result replaces the current list; empty segments are skipped.
+			FillExcludedFolders(RegisterHelper.Load("Settings","ExcludedFolders", DefaultExcludedFolders()).ToString());
+
+			isUseExcludedFolders = Convert.ToBoolean(RegisterHelper.Load("Settings","isUseExcludedFolders", DefIsUseExcludedFolders));
+
+			UseAutoDefainOriginal = Convert.ToBoolean(RegisterHelper.Load("Settings","UseAutoDefainOriginal", DefUseAutoDefainOriginal));
+			IsConfirmReInitOriginals = Convert.ToBoolean(RegisterHelper.Load("Settings","IsConfirmReInitOriginals", DefIsConfirmReInitOriginals));
+
+			// The stored rules, or the default order, replace the current list.
+			FillWhichCopyItems(RegisterHelper.Load("Settings","WhichCopyItems", DefWhichCopyItems).ToString());
+
+			// IsSettingsOld is never set true, so this block always runs.
+			if (!IsSettingsOld)
+			{
+				IsShortFilePath = Convert.ToBoolean(RegisterHelper.Load("Settings","IsShortFilePath", DefIsShortFilePath));
+				IsShortFileName = Convert.ToBoolean(RegisterHelper.Load("Settings","IsShortFileName", DefIsShortFileName));
+
+				FullPathContains = Convert.ToString(RegisterHelper.Load("Settings","FullPathContains", DefFullPathContains));
+				// Each of these characters is tested separately against file names.
+				FullPathNotContains = Convert.ToString(RegisterHelper.Load("Settings","FullPathNotContains", DefFullPathNotContains));
+				DateModifyOrCreate =
+					(DateModifyCreate)
+					Enum.Parse(typeof (DateModifyCreate),
+					           RegisterHelper.Load("Settings","DateModifyOrCreate", DefDateModifyOrCreate).ToString());
+
+				IsInit = Convert.ToBoolean(RegisterHelper.Load("Settings","IsInit", false));
+			}
+
+			#endregion
+
+
+			return IsSettingsOld;
+		}
+
+		/// <summary>
+		/// The system folders joined with ';', used when no excluded folders are stored.
+		/// </summary>
+		private static string DefaultExcludedFolders()
+		{
 			string savestr = string.Empty;
-			// GetSystem runs on every load, but its folders, joined with ';', are used only when
-			// nothing is stored. Empty segments are skipped.
 			foreach (string s in new ExcludedFoldersClass().GetSystem())
 			{
 				if (savestr.Length > 0)
@@ -457,23 +597,27 @@
 				savestr += s;
 			}
 
-			string[] splitstr = RegisterHelper.Load("Settings","ExcludedFolders", savestr).ToString().Split(';');
-			foreach (string s in splitstr)
+			return savestr;
+		}
+
+		/// <summary>
+		/// Replaces ExcludedFolders with the ';'-separated folders of value, skipping empty segments.
+		/// </summary>
+		private void FillExcludedFolders(string value)
+		{
+			ExcludedFolders.Clear();
+			foreach (string s in value.Split(';'))
 				if (s.Length > 0)
 					ExcludedFolders.Add(s);
-
-			isUseExcludedFolders = Convert.ToBoolean(RegisterHelper.Load("Settings","isUseExcludedFolders", true));
-
-			UseAutoDefainOriginal = Convert.ToBoolean(RegisterHelper.Load("Settings","UseAutoDefainOriginal", true));
-			IsConfirmReInitOriginals = Convert.ToBoolean(RegisterHelper.Load("Settings","IsConfirmReInitOriginals", true));
-
-			// The default rule order, all enabled. This is also the order in which
-			// OriginalDetector applies the rules.
-			string loadstring = RegisterHelper.Load("Settings","WhichCopyItems", "1:name;1:filename;1:filepath;1:notcontains;1:original").ToString();
-
-			// parsing string              for load to options from registeer
-			string[] strings = loadstring.Split(';');
-			foreach (string s in strings)
+		}
+
+		/// <summary>
+		/// Replaces WhichCopyItems with the ';'-separated rules of value.
+		/// </summary>
+		private void FillWhichCopyItems(string value)
+		{
+			WhichCopyItems.Clear();
+			foreach (string s in value.Split(';'))
 			{
 				// An entry needs a flag character, a colon and at least one name character:
 				// "0:filepath" gives a disabled filepath rule, while "1:" or "name" is skipped.
@@ -484,28 +628,6 @@
 					WhichCopyItems.Add(wci);
 				}
 			}
-
-			// IsSettingsOld is never set true, so this block always runs.
-			if (!IsSettingsOld)
-			{
-				IsShortFilePath = Convert.ToBoolean(RegisterHelper.Load("Settings","IsShortFilePath", true));
-				IsShortFileName = Convert.ToBoolean(RegisterHelper.Load("Settings","IsShortFileName", false));
-
-				FullPathContains = Convert.ToString(RegisterHelper.Load("Settings","FullPathContains", "Image;Photo;Document;Video;Music"));
-				// Each of these characters is tested separately against file names.
-				FullPathNotContains = Convert.ToString(RegisterHelper.Load("Settings","FullPathNotContains", "%@#$^{}"));
-				DateModifyOrCreate =
-					(DateModifyCreate)
-					Enum.Parse(typeof (DateModifyCreate),
-					           RegisterHelper.Load("Settings","DateModifyOrCreate", DateModifyCreate.modifymore).ToString());
-
-				IsInit = Convert.ToBoolean(RegisterHelper.Load("Settings","IsInit", false));
-			}
-
-			#endregion
-
-
-			return IsSettingsOld;
 		}
 
 		#endregion
